Facts about a spell catalog entry are split between its definition and id checks in the query methods. The utility listing, the hold-repeat rule and the fresh bar layout each name particular spells by hand, so a new utility is left out of the utility list and the default bar, and may repeat while held, until each of those is updated too. An entry's definition should be enough to decide all three. Today's entries must keep their listing order, slots and hold behaviour. Two entries claiming one default slot, or a slot past the bar's end, should fail with a clear error.

The definitions already carry most of what describes a spell: id, name, target mode, icon, and a flag saying whether it is a utility. Three further facts live elsewhere. AllUtilities asks for IdSelectNext, IdSit and IdSleep one at a time, AllowsHoldRepeat compares its argument with IdSit and IdSleep, and DefaultActionBar runs a chain of index checks that ends in the same three ids plus Magic Ball. None of those methods learns anything from the definition itself.

The cost shows up when somebody adds a fourth utility. Setting isUtility to true looks like enough, and the comment above the Next Target entry says that AllUtilities returns such an entry instead of All(). In practice the new entry drops out of the combat list and appears in no list at all, because AllUtilities never reads the flag. It also misses the fresh bar and is allowed to repeat while held, and nothing complains about any of it.

So I want the definition to be the only place that states these things. SpellDef gets two more fields, defaultBarSlot and allowsHoldRepeat, and the three methods read them. The class already has a pattern for an optional number in iconIndex, which defaults to -1 when left unset, and I follow it: a defaultBarSlot of -1 means the entry is not on a fresh bar. allowsHoldRepeat defaults to true, matching what the method answers today for anything other than Sit and Sleep.

Those defaults keep the change small. The combat spells apart from Magic Ball need no new values, since they are neither placed nor barred from repeating. Magic Ball states slot 0. Next Target states ActionBarCols, which is 10, and Sit and Sleep state ActionBarCols + 1 and ActionBarCols + 2. Today's code uses ActionBarCols for Next Target but bare 11 and 12 for the other two, so writing all three relative to the column count also says outright that they open the second row.

An alternative is to keep the knowledge outside the definitions but tidy it up, for example as a table of slot and id pairs for the bar and a set of ids that must not repeat. That shortens the methods, yet a new utility still has to be registered in several spots, which is the actual problem. Another is to infer hold behaviour from isUtility. That gives the wrong answer for Next Target, which is a utility and is allowed to repeat today.

Ordering in AllUtilities needs some thought. The present comment promises Next Target, Sit, Sleep whatever the dictionary order is, and the spell book walks this sequence, so the promise matters. Once the method filters the dictionary by isUtility it needs an order of its own. The default bar slot supplies one: 10, 11 and 12 sort into exactly that sequence, and the listing then agrees with the layout a new player sees.

A utility without a bar slot must not disturb that. Sorting on the raw number would put -1 ahead of 10 and push the unplaced entry to the front. The comparison therefore treats placed entries as coming before unplaced ones, then compares slots, then falls back to an ordinal comparison of ids. The last step is there because List.Sort makes no promise about equal elements, and two unplaced utilities would both carry -1.

AllUtilities stops being a lazy iterator and returns a freshly built list through the same IEnumerable<SpellDef> type. A foreach over it sees the same elements in the same order. The difference is that the selection happens when the method is called and not during enumeration, which is harmless for a catalog whose entries are set up once. The list belongs to the caller, although the SpellDef objects in it are still the shared ones, as they are now.

AllowsHoldRepeat becomes a lookup. With "SIT" the present code skips the empty check, matches IdSit ignoring case and returns false. The new code calls Get("SIT"), which ignores case according to the comment in the current method, finds the Sit definition and returns its allowsHoldRepeat, again false. With "magic_ball" the old path falls through both comparisons to true, and the new path finds a definition whose field keeps its default of true.

Ids that match nothing need care, because a lookup can fail where a string comparison cannot. A null or empty id returns true today through the early check, and an unknown id such as "fireball" returns true by matching neither comparison. In the new version Get has to give null for all of these, and a null definition is read as permission to repeat, so the answers stay the same. I rely on Get accepting a null id quietly, which is probably why callers can pass an empty slot's id around at all, and a test should hold it in place.

DefaultActionBar keeps its first loop, which creates every slot with its index, the Spell kind and a null spellId. The placing moves into a second pass over the definitions. For slot 11 the old chain fails on i == 0 and i == ActionBarCols and then hits i == 11, giving "sit"; the new pass reaches the Sit definition, computes 10 + 1 and writes "sit" into the same slot. For slot 5 the old chain matches nothing, and in the new version no definition claims it, so both leave null there.

Handing placement to the definitions introduces two mistakes that an if chain cannot express: two entries asking for the same slot, and an entry asking for a slot beyond the bar. Letting the last one win would make a spell vanish from new bars depending on dictionary order, and a bare index error would not say which spell is to blame. I throw an InvalidOperationException that names the spell and the slot. None of the four current placements can trigger it, as 0, 10, 11 and 12 are distinct and all below 20.

Two side effects deserve a check. The summary on ActionBarCols says that DefaultActionBar uses it as the index of the first slot in the second row. That stops being true of the method, so the comment has to describe the constant itself. SpellDef is also a serializable class and gains two public fields; the bar data goes through a separate slot type that I leave alone, but if definitions are serialized anywhere, their output grows by those fields, and that still has to be checked.

Tests should pin down the results more than the mechanism. AllUtilities yields next_target, sit, sleep in that order. DefaultActionBar returns 20 slots with magic_ball at 0 and the three utilities at 10, 11 and 12, and null ids everywhere else. AllowsHoldRepeat is false for sit and sleep in any letter case, and true for next_target, for an unknown id, and for null and empty. A useful extra is a check that every definition flagged as a utility appears in AllUtilities, since that is the guarantee missing today.

@@ -32,8 +32,8 @@
     public const int ActionBarSlots = 20;
 
     /// <summary>
-    /// 10 columns × 2 rows gives the 20 slots; DefaultActionBar uses ActionBarCols as the index of
-    /// the first slot in the second row.
+    /// 10 columns × 2 rows gives the 20 slots; ActionBarCols is also the index of the first slot in
+    /// the second row, where the utilities sit by default.
     /// </summary>
     public const int ActionBarCols = 10;
     public const int ActionBarRows = 2;
@@ -72,6 +72,15 @@
         /// Defaults to -1 when left unset; every definition built below sets its own index.
         /// </summary>
         public int iconIndex = -1;
+        /// <summary>
+        /// Slot this entry takes on a fresh bar, from 0 to ActionBarSlots - 1. Defaults to -1,
+        /// which leaves the entry off the default bar.
+        /// </summary>
+        public int defaultBarSlot = -1;
+        /// <summary>
+        /// Set to false for an entry that must fire once per press, however long it is held.
+        /// </summary>
+        public bool allowsHoldRepeat = true;
     }
 
     /// <summary>
@@ -99,7 +108,8 @@
             energyCost = CommonSettings.AMOUNT_ENERGY_THROW_BALL,
             cooldownSeconds = 0.2f,
             targetMode = SpellTargetMode.OptionalWild,
-            iconIndex = 0
+            iconIndex = 0,
+            defaultBarSlot = 0
         });
 
         Add(new SpellDef
@@ -223,7 +233,8 @@
             cooldownSeconds = 0f,
             targetMode = SpellTargetMode.None,
             isUtility = true,
-            iconIndex = 16
+            iconIndex = 16,
+            defaultBarSlot = ActionBarCols
         });
         Add(new SpellDef
         {
@@ -235,7 +246,9 @@
             cooldownSeconds = 0f,
             targetMode = SpellTargetMode.Self,
             isUtility = true,
-            iconIndex = 12
+            iconIndex = 12,
+            defaultBarSlot = ActionBarCols + 1,
+            allowsHoldRepeat = false
         });
         Add(new SpellDef
         {
@@ -247,7 +260,9 @@
             cooldownSeconds = 0f,
             targetMode = SpellTargetMode.Self,
             isUtility = true,
-            iconIndex = 18
+            iconIndex = 18,
+            defaultBarSlot = ActionBarCols + 2,
+            allowsHoldRepeat = false
         });
 
         return d;
@@ -270,17 +285,37 @@
     }
 
     /// <summary>
-    /// Looks each utility up by id so the order stays fixed at Next Target, Sit, Sleep, whatever
-    /// the dictionary order is; a missing id is skipped.
+    /// Returns every entry flagged isUtility in default bar order, so the result stays fixed at
+    /// Next Target, Sit, Sleep, whatever the dictionary order is. Utilities without a default
+    /// slot come last.
     /// </summary>
     public static IEnumerable<SpellDef> AllUtilities()
     {
-        if (_byId.TryGetValue(IdSelectNext, out SpellDef nx))
-            yield return nx;
-        if (_byId.TryGetValue(IdSit, out SpellDef si))
-            yield return si;
-        if (_byId.TryGetValue(IdSleep, out SpellDef sl))
-            yield return sl;
+        List<SpellDef> list = new List<SpellDef>();
+        foreach (SpellDef s in _byId.Values)
+        {
+            if (s.isUtility)
+                list.Add(s);
+        }
+
+        list.Sort(CompareByBarSlot);
+        return list;
+    }
+
+    /// <summary>
+    /// Orders by default bar slot, with unplaced entries after all placed ones. The id breaks
+    /// ties, because List.Sort gives equal entries no fixed order.
+    /// </summary>
+    private static int CompareByBarSlot(SpellDef a, SpellDef b)
+    {
+        bool aPlaced = a.defaultBarSlot >= 0;
+        bool bPlaced = b.defaultBarSlot >= 0;
+        // Without this check the -1 of an unplaced entry would sort ahead of slot 0.
+        if (aPlaced != bPlaced)
+            return aPlaced ? -1 : 1;
+
+        int bySlot = a.defaultBarSlot.CompareTo(b.defaultBarSlot);
+        return bySlot != 0 ? bySlot : string.CompareOrdinal(a.id, b.id);
     }
 
     public static SpellDef Get(string id)
@@ -301,15 +336,9 @@
     /// <summary>Sit and Sleep do not fire repeatedly while held.</summary>
     public static bool AllowsHoldRepeat(string spellId)
     {
-        // A missing id falls through to the default of allowing repeat.
-        if (string.IsNullOrEmpty(spellId))
-            return true;
-        // Compares ignoring case so the result matches the case-insensitive lookup in Get.
-        if (string.Equals(spellId, IdSit, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (string.Equals(spellId, IdSleep, StringComparison.OrdinalIgnoreCase))
-            return false;
-        return true;
+        SpellDef d = Get(spellId);
+        // Missing and unknown ids get the default of allowing repeat.
+        return d == null || d.allowsHoldRepeat;
     }
 
     public static bool IsUnlocked(string spellId, int playerLevel)
@@ -371,21 +400,24 @@
                 kind = (int)SpellSlotKind.Spell,
                 spellId = null,
             };
-
-            string spell = null;
-            // Slot 0 gets Magic Ball and slot 10 (the first slot of row two) gets Next Target,
-            // followed by Sit at 11 and Sleep at 12. The other 16 slots keep a null spellId.
-            if (i == 0)
-                spell = IdMagicBall;
-            else if (i == ActionBarCols)
-                spell = IdSelectNext;
-            else if (i == 11)
-                spell = IdSit;
-            else if (i == 12)
-                spell = IdSleep;
-            d[i].spellId = spell;
         }
 
+        // Slot 0 gets Magic Ball and slot 10 (the first slot of row two) gets Next Target,
+        // followed by Sit at 11 and Sleep at 12. The other 16 slots keep a null spellId.
+        foreach (SpellDef s in _byId.Values)
+        {
+            int slot = s.defaultBarSlot;
+            if (slot < 0)
+                continue;
+            // Dictionary order would otherwise decide which of two spells keeps a shared slot.
+            if (slot >= d.Length || d[slot].spellId != null)
+            {
+                throw new InvalidOperationException(
+                    $"Spell '{s.id}' cannot use default bar slot {slot}: the slot is out of range or already taken.");
+            }
+            d[slot].spellId = s.id;
+        }
+
         return d;
     }
 }
